createSpecialPiece trusts its input completely. A position off the edge of the board makes the grid lookup throw an index exception in the middle of a move. A slightly negative coordinate such as -0.5 truncates to 0 and silently places the piece in row or column 0. A null type with a null colour throws a NullReferenceException. Invalid requests like these should be turned away: the board stays exactly as it was and a warning names the bad position or missing colour, so one bad call cannot break the whole game state.

Today createSpecialPiece casts pos.x and pos.y to int and indexes GridManager.Instance().m_grids[x, y] straight away. Nothing checks the indices first. A position one step past the last column or row throws IndexOutOfRangeException from the array access. A large or non-finite float gives an unchecked cast result that is most likely a huge negative number, and that fails the same way. The casts also truncate toward zero, so -0.5 becomes 0. That is a perfectly valid index, and the piece lands in the first column even though the caller pointed at a spot outside the board.

The colour branch has the same weakness. When type is null, the method calls color.Equals("rainbow") without looking at color first. Several callers take that path, the prepare-bomb and buy-steps code and the bonus code among them, and each passes a string it looked up elsewhere. If one of those lookups ever yields null, the call throws before the grid is touched. The exception still escapes in the middle of whatever state the caller was running.

I want invalid input to be refused cleanly. The method should return without touching the board and log a Debug.LogWarning that names the problem. The file already imports UnityEngine, so Debug needs no new import. I put the position checks in a small private helper, isValidCell, which createSpecialPiece calls right after truncating. The method body stays readable that way. The helper takes both the original Vector2 and the truncated ints because the checks need both. NaN, infinity and negative values must be caught on the float, because -0.5 is only visibly wrong before truncation. The upper bound belongs on the ints, using m_grids.GetLength(0) for x and GetLength(1) for y. That matches the [x, y] order the method already uses. I also keep x < 0 and y < 0 in the int check, which catches huge finite floats whose cast wraps negative.

The helper also rejects a null m_grids and a null cell. Boards in games like this often have holes, so I expect some cells to be null. In that case the current middlePiece assignment would throw a NullReferenceException. This assumes the grid cell type is a class, which it almost certainly is given how it is used. The element type does not need naming, because I call GridManager.Instance().m_grids directly, the same way the method already does.

I considered clamping out-of-range positions to the nearest edge instead of rejecting them. Clamping would quietly overwrite a real piece in the border cell, which is worse than doing nothing. I also leave the unknown-type path alone. The existing comment says an unknown type empties the cell, and NormalPiece passes its own specialType through this path. That emptying is probably how it clears the cell it came from, so it is intended behaviour and not invalid input. Only a null colour on the null-type path is refused, and the comment above that branch now says so.

Here are two examples. With a grid eight columns wide, pos (8, 2) throws from m_grids[8, 2] today. With the helper, it logs "position (8.0, 2.0) is outside the grid" and returns, and the board is unchanged. pos (-0.5, 3) with a colour today creates a Bomb at (0, 3) and runs pieceLandedCheck on it. With the helper, it is rejected because pos.x < 0. A call with type null and color null throws today. Afterwards it warns "no colour given for cell (x, y)" and returns.

Valid calls behave exactly as before. Every in-range, non-null cell passes the helper, and the colour, bomb-size, striped landing and pieceLandedCheck logic stays as it was. The file header comment describes createSpecialPiece, so I extend it to mention that invalid requests leave the board untouched.

Tests should check the following. Positions at each edge, such as x equal to GetLength(0) or y equal to GetLength(1), leave m_grids unchanged and do not throw. A fractional negative like -0.5 is rejected and not placed at 0. NaN is rejected. A null cell is skipped. Null type with null colour leaves the cell's middlePiece as it was. The last valid index, GetLength(0) - 1, still receives the piece, and an unknown type on a valid cell still empties it.

@@ -3,7 +3,8 @@
  * must wait. addDelayedSpecialPiece stores an action per piece. crushDelayedPieces later runs each
  * stored action, crushes the piece with origin "Special" and dequeues it. createSpecialPiece
  * places a rainbow or bomb into a grid's middle layer and runs the grid manager's landing check on
- * it.
+ * it; a position off the grid, or a null colour where the colour picks the piece, leaves the board
+ * untouched.
  */
 using System.Collections.Generic;
 using System;
@@ -33,16 +34,27 @@
 
         static public void createSpecialPiece(Vector2 pos, string type, string color)
         {
-            // Positions are truncated to grid indices; 3.9 becomes 3.
+            // Positions are truncated to grid indices; 3.9 becomes 3. A position that falls
+            // outside the grid, or on a cell the grid does not have, is rejected and the board
+            // is left untouched.
             int x = (int)pos.x;
             int y = (int)pos.y;
+            if (!isValidCell(pos, x, y))
+            {
+                return;
+            }
             BasePiece p = null;
 
             // A null type picks the piece from color: "rainbow" gives a Rainbow, and any other
-            // colour gives a Bomb of that colour. A non-null type picks a bomb size from "4" to
-            // "7".
+            // colour gives a Bomb of that colour. A null colour here is rejected and the cell is
+            // left as it is. A non-null type picks a bomb size from "4" to "7".
             if (type == null)
             {
+                if (color == null)
+                {
+                    Debug.LogWarning("createSpecialPiece: no colour given for cell (" + x + ", " + y + ")");
+                    return;
+                }
                 if (color.Equals("rainbow"))
                 {
                     p = new ClientCore.MatchGame.Piece.Rainbow(x, y, color,10);
@@ -89,6 +101,34 @@
 				
                 GridManager.Instance().pieceLandedCheck(p);
             }
+        }
+
+        /// <summary>
+        /// True when pos names an existing cell of the grid. Negative, NaN or infinite
+        /// coordinates, indices past the edge of m_grids and cells with no grid are rejected.
+        /// </summary>
+        static private bool isValidCell(Vector2 pos, int x, int y)
+        {
+            if (float.IsNaN(pos.x) || float.IsNaN(pos.y) || float.IsInfinity(pos.x) || float.IsInfinity(pos.y))
+            {
+                Debug.LogWarning("createSpecialPiece: invalid position " + pos);
+                return false;
+            }
+            // Checked on the float because truncation turns -0.5 into 0, a valid index.
+            if (pos.x < 0 || pos.y < 0 || x < 0 || y < 0
+                || GridManager.Instance().m_grids == null
+                || x >= GridManager.Instance().m_grids.GetLength(0)
+                || y >= GridManager.Instance().m_grids.GetLength(1))
+            {
+                Debug.LogWarning("createSpecialPiece: position " + pos + " is outside the grid");
+                return false;
+            }
+            if (GridManager.Instance().m_grids[x, y] == null)
+            {
+                Debug.LogWarning("createSpecialPiece: no grid at cell (" + x + ", " + y + ")");
+                return false;
+            }
+            return true;
         }
 
         static public void crushDelayedPieces()
